Creature damage is only brought in line with a creature's spawn tier when the creature hits the player. The same creature hits tamed animals and player-built pieces with its raw prefab damage. A low-tier creature with a strong weapon can shred a base or a tame that its owner would shrug off, and a scaled-up high-tier creature is oddly gentle with walls and tames. Hits from wild creatures on tames and on pieces a player placed should follow the same tier scaling as hits on the player. Bosses, tames and players attacking should keep vanilla damage.

Today the damage prefix on `Character.RPC_Damage` splits hits into two cases. If the victim is a player, it calls `ScaleCreatureDamage` and returns. Otherwise it runs `Backstab.TryOpenSide` and `SuppressStaggerBonus`. `ScaleCreatureDamage` skips null, player and boss attackers. It reads the attacker's tier and measured baseline and applies the factor `Tiers.ScaleFor` returns, unless that factor is approximately one. A tamed creature is not a player, so a wild creature biting it falls into the second case and is never scaled. Building pieces are not characters at all, so nothing in this file touches creature hits on walls, floors or hulls.

The tier system exists so a creature hits as hard as its tier calls for, not as hard as its own weapon. That target only holds against the player. Suppose `Tiers.ScaleFor` returns 0.5 for some creature and its swing deals 60. Under the present lines the player takes a 30-damage hit. The player's tamed wolf beside them takes the full 60. If the factor were 1.5, the player would take 90 while the wolf and the wall behind it took 60. Either way, tames and bases are judged by a different rulebook from their owner, and the tuning is inconsistent across the things a player protects.

My fix is to treat the player's side as one group. The player, tamed creatures and pieces a player has placed all get the same scaled hit from a wild creature. With the example factor of 0.5, the wolf takes 30 and a placed wall takes the scaled damage too. With a factor of one nothing changes, because the existing approximate-one check still skips the modifier.

The scaling logic has to be reachable from two patch classes now, so it cannot stay a private method of the character patch. I am moving it, body unchanged, into a small internal static class with a public `Scale(Character, HitData)`. The boss guard, the zero-baseline early return and the approximate-one skip stay exactly as they are. Hits on the player behave identically. The old method was private, so no caller elsewhere can depend on its name.

For tames, I am adding a branch after the player case. It scales the hit when `__instance.IsTamed()` and the attacker is wild. I am not returning from that branch. A tame is still a non-player character, so it keeps whatever `Backstab.TryOpenSide` and `SuppressStaggerBonus` do to it today. I do not want to quietly drop those for tames. Both look like multiplicative tweaks on the same hit, so running the tier factor before them should compose cleanly, though I have not checked what the backstab code does with a non-player attacker.

"Wild" needs a precise meaning, and I am putting it in one helper on the new class. An attacker is wild when it is not null, not a player and not tamed. Player attackers are already rejected inside `Scale`, so a player hitting their own tame or wall stays vanilla. The new tamed check covers tames, which fight on the player's side. One tame clipping another, or a tamed lox trampling a fence, should not run through tier scaling meant for enemies. Bosses are rejected by the existing guard inside `Scale`, so the helper does not repeat that check.

I am deliberately not adding the tamed-attacker exclusion inside `Scale` itself. That would also change tame-on-player hits, which are scaled today. Nothing in the task asks to change the player path, so `Scale` keeps its current guards. The helper is applied only on the two new paths.

For pieces, I am adding a Harmony prefix on `WearNTear.RPC_Damage`, whose parameter is also named `hit`. It mirrors the owner-only rule of the character patch so each hit is modified once. It fetches the `ZNetView` and bails unless the view exists, is valid and is owned here. The piece handler is a separate RPC from the character one, so it needs its own check rather than relying on `Character.IsOwner`.

I am limiting structure scaling to pieces a player placed, checked through `Piece.IsPlacedByPlayer()`. `WearNTear` probably also sits on world structures such as ruins and dungeon walls. Those are not the player's property, and rescaling them would change how fast creatures break scenery the player never built. Pieces without a `Piece` component are skipped for the same reason. Ships and carts placed by a player probably carry `WearNTear` and `Piece` too, so they are covered like walls.

Edge cases. A hit whose attacker has despawned has a null `GetAttacker()`. `IsWild` returns false, so the hit stays vanilla, as it does for the player today. A creature with no measurable weapon still gets a zero baseline from `Baseline.For` and keeps vanilla damage on every target. `Tiers.Ready` gates the new patch just like the old one, so hits before config binding pass through. A null `hit` is guarded the same way.

One behaviour to note: `Baseline.For` measures only player-facing damage types and leaves chop and pickaxe out. The factor is applied through `HitData.ApplyModifier`, so it probably scales every damage type on the hit, chop and pickaxe included. That matches how the player path already treats a hit. Pieces mostly take blunt, slash and pierce from creatures anyway, so I am leaving the measurement alone rather than inventing a structure-specific baseline.

Nothing else in the file needs changing for this. The stagger floor, star damage, star speed and attack-rate patches key off the creature itself, not its target. The `Baseline` cache and its one-time log line are shared by all three target kinds, since the measurement depends only on the attacker's prefab. No setting is added, and no stored data or RPC payload changes, because the modifier is applied to the hit on the owning machine before the game processes it.

Tests should pin down several cases. A wild creature hitting a tame gets the same factor it gets against the player. A wild creature hitting a player-placed piece is scaled too. A tame or a player hitting a tame or a piece stays vanilla. A boss hitting a tame or piece stays vanilla. A world structure without a player creator stays vanilla. A non-owner client leaves the hit untouched. Player hits must come out exactly as before, including tame-on-player hits, since `Scale` keeps its original guards.

@@ -23,8 +23,16 @@
             {
                 // Players are never backstabbed or stagger-damped by this patch; they only receive
                 // scaled creature damage.
-                ScaleCreatureDamage(attacker, hit);
+                CreatureDamage.Scale(attacker, hit);
                 return;
+            }
+
+            // Creature to tamed creature: scaled like a hit on the player, so a tame faces each tier
+            // on the same terms as its owner. The tame still goes through the backstab and stagger
+            // handling below, as any non-player does.
+            if (__instance.IsTamed() && CreatureDamage.IsWild(attacker))
+            {
+                CreatureDamage.Scale(attacker, hit);
             }
 
             Backstab.TryOpenSide(__instance, attacker, hit);
@@ -42,8 +50,13 @@
             // Halves the whole hit, not only its stagger, while the victim is already staggering.
             hit.ApplyModifier(0.5f);
         }
-
-        private static void ScaleCreatureDamage(Character attacker, HitData hit)
+    }
+
+    // Scales a creature's hit to the damage its spawn tier calls for. Every target on the player's
+    // side goes through here: the player, tamed creatures and pieces a player placed.
+    internal static class CreatureDamage
+    {
+        public static void Scale(Character attacker, HitData hit)
         {
             // Bosses keep their own damage, whether flagged by field or by faction.
             if (attacker == null || attacker.IsPlayer() || attacker.m_boss
@@ -59,6 +72,37 @@
             if (Mathf.Approximately(factor, 1f)) { return; }
 
             hit.ApplyModifier(factor);
+        }
+
+        // A wild creature is neither a player nor tamed. Tames fight on the player's side, so their
+        // hits on other tames or on pieces stay at vanilla.
+        public static bool IsWild(Character attacker)
+        {
+            return attacker != null && !attacker.IsPlayer() && !attacker.IsTamed();
+        }
+    }
+
+    // Creature to built piece: scaled like a hit on the player, so a creature's tier, not its own
+    // weapon, decides how fast it tears down what a player has built.
+    [HarmonyPatch(typeof(WearNTear), "RPC_Damage")]
+    internal static class StructureDamagePatch
+    {
+        private static void Prefix(WearNTear __instance, HitData hit)
+        {
+            if (!Tiers.Ready || hit == null) { return; }
+
+            // Owner only, so each hit is modified exactly once.
+            ZNetView nview = __instance.GetComponent<ZNetView>();
+            if (nview == null || !nview.IsValid() || !nview.IsOwner()) { return; }
+
+            // Only pieces a player placed; ruins and other world structures keep vanilla damage.
+            Piece piece = __instance.GetComponent<Piece>();
+            if (piece == null || !piece.IsPlacedByPlayer()) { return; }
+
+            Character attacker = hit.GetAttacker();
+            if (!CreatureDamage.IsWild(attacker)) { return; }
+
+            CreatureDamage.Scale(attacker, hit);
         }
     }
 
